The welder view repeats itself. The location of the Image folder, the rule that names a photo after its welder, the test for an existing photo and the yes/no question are each written out separately for inserting and for deleting a photo. The view model and the welder behind a clicked button are also cast afresh wherever they are needed. If one copy changes and its twin does not, photos could be saved where deletion never looks. Each rule should live in one place, with everything the user sees and every stored file staying as today.

The two photo handlers have to agree on three things: which folder holds the photos, what a welder's photo is called, and how to tell whether one is already there. Today each handler states all three for itself. Both build a DirectoryInfo from Settings.Default.LocaDocPath plus "\\Image", both append ".jpg" to welder.WelderCode.ToString(), and both compare GetFiles(imageName).Count() with zero. Nothing ties the copies together, so they agree only because someone typed the same text twice.

That is the real weakness, more than the length. Suppose someone changes the naming rule in InsertImageButton_Click and overlooks DeleteImageButton_Click. Inserting then writes a file under the new name, while deleting finds nothing under the old name and ends silently, because a missing file is an ordinary case there. The compiler has no way to notice, and neither does the user at first.

The confirmation has the same shape. Both handlers call RadWindow.Confirm with a lambda whose only own content is one file operation; the rest is the test of args.DialogResult against true. The insert handler goes further and spells out the same File.Copy call twice, once inside the callback and once in the else branch, with identical arguments.

The casts are a smaller version of the problem. AddReportBtn_Click casts this.DataContext to ViewModel twice within two statements, and OpenCertificateButton_Click and WQTGrid_BeginningEdit do it again. The chain from sender through RadButton to Welder appears in three handlers. In the grid handler e.Row.DataContext is cast to WQT once for Report and once for Number, which hides that both assignments go to the same row object.

I want small private members next to the constructor, each holding one rule: CurrentViewModel, GetImageDirectory, GetImageName, ImageExists, GetWelder and ConfirmThenRun. The ones that need no instance state are static. I considered a separate class for photo storage, but two handlers in one view do not justify a new type, and the rules are only a line each. Private members also leave the public surface of the view alone.

I also considered one method that fetches the folder, checks it, resolves the welder and then calls back into either handler. I reject it because the handlers part ways early: one opens a file dialog headed with the welder's name, the other goes straight to looking for the photo. A shared skeleton would need parameters for those differences and would read worse than the duplication. For the same reason I leave the nesting of the handlers as it is; turning it inside out would move many lines without removing any repeated rule.

ImageExists must keep asking GetFiles with the name as its pattern. File.Exists looks like the obvious shortcut, but it is a different question: GetFiles treats its argument as a search pattern and throws if the folder has vanished since the Exists check, while File.Exists returns false. Using Any() on the returned array in place of Count() != 0 gives the same answer for every array, so that is as far as I go.

The delete callback needs the same care. It looks the file up again when the user answers and takes First(), so a photo that disappears while the question is open leads to an exception. File.Delete on a prepared path would pass quietly. That may be nicer, but it is a change of behaviour and not part of removing duplication, so the second lookup stays inside the lambda. Nothing may be resolved earlier than it is now.

ConfirmThenRun takes the question and an action, and invokes the action only when DialogResult is true. A nullable result that is null or false does nothing, as before. In the insert handler I put the copy into a local delegate, copyImage, which either goes to ConfirmThenRun or is called directly. It still reads openFileDialog.FileName when it runs, and it still passes true for overwrite, so a single copy statement serves both cases. The wording of both questions, odd spelling included, stays as it is. I write System.Action in full, since the many namespaces imported by a view like this could easily bring in another type of that name.

Take a document path of C:\Docs and a welder with code 12. Under the present lines, inserting looks for 12.jpg in C:\Docs\Image and copies to C:\Docs\Image\12.jpg, and deleting searches the same folder for 12.jpg. With the shared members GetImageDirectory yields C:\Docs\Image and GetImageName yields 12.jpg for both handlers, so the target and the lookup are the same. If 12.jpg is already there, inserting asks first; if it is not, the copy runs at once.

For the grid, loaded WQT numbers 3 and 7 give a new row number 8 under the present expression, and an empty collection gives 1 through DefaultIfEmpty(0). The expression keeps its form and only reaches CMSDB through CurrentViewModel. The row object is held in newRow, and Report is still assigned only when the combo has a selection, before Number is set. CurrentViewModel reads DataContext on every access and does not store it, so a view whose context is replaced later still works with the current one.

Some comments have to move with the code. The explanation of the file name belongs on GetImageName, and the remark that Confirm returns immediately belongs on ConfirmThenRun. What remains in the delete handler is the fact particular to it, namely that the file is looked up again once the user agrees. The remark about both copies overwriting has to speak of one copy used in two cases. The note on First throwing in AddReportBtn_Click remains true, because that query is otherwise untouched.

The database tests of the WPF project refer to this view by its full name, CMS.Views.Piping.WelderView, so the namespace, class name and parameterless constructor must stay, and they do. The handlers are probably wired from markup, which is another reason to keep their names and signatures. A useful test would put a 12.jpg in a temporary Image folder and pin that a yes deletes it and a no leaves it, that inserting for code 12 writes exactly that name, and that a missing folder makes both handlers do nothing. The modal dialogs make this awkward to automate, so a manual pass over insert, replace and delete is the realistic minimum.

@@ -28,45 +28,76 @@
             InitializeComponent();
         }
 
+        private ViewModel CurrentViewModel
+        {
+            get { return this.DataContext as ViewModel; }
+        }
+
+        private static DirectoryInfo GetImageDirectory()
+        {
+            return new DirectoryInfo(Settings.Default.LocaDocPath + "\\Image");
+        }
+
+        // The file name comes from WelderCode, so code 12 gives "12.jpg".
+        private static string GetImageName(Welder welder)
+        {
+            return welder.WelderCode.ToString() + ".jpg";
+        }
+
+        private static bool ImageExists(DirectoryInfo imageDirectory, string imageName)
+        {
+            return imageDirectory.GetFiles(imageName).Any();
+        }
+
+        // The sender is a button whose DataContext is the welder it acts on.
+        private static Welder GetWelder(object sender)
+        {
+            return (sender as RadButton).DataContext as Welder;
+        }
+
+        // Confirm returns at once, and the action runs in the callback only when the user
+        // answers yes.
+        private static void ConfirmThenRun(string question, System.Action action)
+        {
+            RadWindow.Confirm(question, (object s, WindowClosedEventArgs args) =>
+            {
+                if (args.DialogResult == true)
+                    action();
+            });
+        }
+
         private void AddReportBtn_Click(object sender, RoutedEventArgs e)
         {
             // First throws if no report type named "WQT" is loaded in the context yet, and nothing
             // here catches it.
-            ReportType wqt = (this.DataContext as ViewModel).CMSDB.ReportTypes.Local.Where(m => m.Name == "WQT").First();
-            Report newReport = ((this.DataContext as ViewModel)).AddNewReportDialog(wqt, null);
+            ReportType wqt = this.CurrentViewModel.CMSDB.ReportTypes.Local.Where(m => m.Name == "WQT").First();
+            Report newReport = this.CurrentViewModel.AddNewReportDialog(wqt, null);
             if (newReport != null)
                 this.ReportCombo.SelectedItem = newReport;
         }
 
         private void DeleteImageButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both image handlers do nothing when the Image folder is missing. The file name comes
-            // from WelderCode, so code 12 gives "12.jpg".
-            DirectoryInfo imageDirectory = new DirectoryInfo(Settings.Default.LocaDocPath + "\\Image");
+            // Both image handlers do nothing when the Image folder is missing.
+            DirectoryInfo imageDirectory = GetImageDirectory();
             if (imageDirectory.Exists)
             {
-                Welder welder = (sender as RadButton).DataContext as Welder;
-                string imageName = welder.WelderCode.ToString() + ".jpg";
+                string imageName = GetImageName(GetWelder(sender));
 
-                if (imageDirectory.GetFiles(imageName).Count() != 0)
+                if (ImageExists(imageDirectory, imageName))
                 {
-                    // Confirm returns at once, and the delete runs in the callback only when the
-                    // user answers yes. The file is looked up again at that point.
-                    RadWindow.Confirm("Are you sure?", (object s, WindowClosedEventArgs args) =>
-                    {
-                        if (args.DialogResult == true)
-                            File.Delete(imageDirectory.GetFiles(imageName).First().FullName);
-                    });
+                    // The file is looked up again once the user has answered yes.
+                    ConfirmThenRun("Are you sure?", () => File.Delete(imageDirectory.GetFiles(imageName).First().FullName));
                 }
             }
         }
 
         private void InsertImageButton_Click(object sender, RoutedEventArgs e)
         {
-            DirectoryInfo imageDirectory = new DirectoryInfo(Settings.Default.LocaDocPath + "\\Image");
+            DirectoryInfo imageDirectory = GetImageDirectory();
             if (imageDirectory.Exists)
             {
-                Welder welder = (sender as RadButton).DataContext as Welder;
+                Welder welder = GetWelder(sender);
                 RadOpenFileDialog openFileDialog = new RadOpenFileDialog() { Header = welder.Name, FilterIndex = 1, Multiselect = false };
 
                 if (openFileDialog.ShowDialog() == true)
@@ -78,21 +109,16 @@
                         return;
                     }
 
-                    string imageName = welder.WelderCode.ToString() + ".jpg";
+                    string imageName = GetImageName(welder);
                     string targetPath = imageDirectory.FullName + "\\" + imageName;
+                    System.Action copyImage = () => File.Copy(openFileDialog.FileName, targetPath, true);
 
                     // An existing photo is replaced only after confirmation, and a missing one is
-                    // copied directly. Both copies pass overwrite true.
-                    if (imageDirectory.GetFiles(imageName).Count() != 0)
-                    {
-                        RadWindow.Confirm("This File Excist Do you Replace it", (object s, WindowClosedEventArgs args) =>
-                        {
-                            if (args.DialogResult == true)
-                                File.Copy(openFileDialog.FileName, targetPath, true);
-                        });
-                    }
+                    // copied directly. The copy passes overwrite true in both cases.
+                    if (ImageExists(imageDirectory, imageName))
+                        ConfirmThenRun("This File Excist Do you Replace it", copyImage);
                     else
-                        File.Copy(openFileDialog.FileName, targetPath, true);
+                        copyImage();
                 }
             }
         }
@@ -100,11 +126,11 @@
         private void OpenCertificateButton_Click(object sender, RoutedEventArgs e)
         {
             ReportViewer reportViewer = null;
-            Welder welder = (sender as RadButton).DataContext as Welder;
+            Welder welder = GetWelder(sender);
 
             // The type name includes the project abbreviation. For example, "AB" gives
             // "CMS.Reports.ABFitupReport, CMS", which names a type in the CMS assembly.
-            string reportAddress = "CMS.Reports." + (this.DataContext as ViewModel).ProjectField.Abbreviation + "FitupReport, CMS";
+            string reportAddress = "CMS.Reports." + this.CurrentViewModel.ProjectField.Abbreviation + "FitupReport, CMS";
 
             reportViewer = ViewModel.OpenReport(reportAddress);
 
@@ -130,11 +156,13 @@
             // rows change nothing.
             if (e.Row.GetType() == typeof(GridViewNewRow))
             {
+                WQT newRow = e.Row.DataContext as WQT;
+
                 // With no report selected, the new row's Report stays as the grid created it.
                 if (this.ReportCombo.SelectedItem != null)
-                    (e.Row.DataContext as WQT).Report = this.ReportCombo.SelectedItem as Report;
+                    newRow.Report = this.ReportCombo.SelectedItem as Report;
 
-                (e.Row.DataContext as WQT).Number = (this.DataContext as ViewModel).CMSDB.WQTs.Local.Select(m => m.Number).DefaultIfEmpty(0).Max() + 1;
+                newRow.Number = this.CurrentViewModel.CMSDB.WQTs.Local.Select(m => m.Number).DefaultIfEmpty(0).Max() + 1;
             }
         }
     }
